The weapon power-up HUD gives no warning that the power-up is about to run out. The meter bar shrinks, but it is small and easy to miss in the middle of a fight. The icon stays fully lit until the moment everything disappears, so players lose the special weapon without warning.

I want an optional "ending soon" warning: during the last few seconds of the power-up, the whole power-up display should blink. Designers should be able to set how long the warning window is and how fast the display blinks, per HUD. HUDs that are already set up should keep their current behaviour unless someone turns the warning on.

The HUD polls the Player statics every frame. When `Player.changeWeaponEnabled` turns on, it lights the icon for the current weapon and activates `powerUpHolderGameObject`. While the power-up runs, it works out `percentOfMeter = (length - elapsed)/length` and scales the meter bar by that fraction. When the flag turns off, it calls `TurnEverythingOff`. Between the start and the end, the holder is always active, and the meter is the only sign that time is passing. Nothing in the `Update` timer region tells the player that the end is close. The gap is in this class's own job, not elsewhere.

I plan to blink the holder during a configurable warning window at the end of the power-up. Two new serialized fields are needed: `warningSeconds`, the length of the window, and `blinkInterval`, how long each on or off phase lasts. `warningSeconds` defaults to 0, which turns the warning off. Existing prefabs and scenes that lack the field get the initializer value, so they behave exactly as they do now. `blinkInterval` defaults to 0.25 seconds, which reads as a clear flash.

The obvious way would be a running timer: add `Time.deltaTime` each frame and flip a visibility flag whenever it passes the interval. I do not want that, because it adds state that has to be reset in several places. A weapon switch in the middle of the power-up runs `TurnEverythingOff` and then `SetWeapon`, which forces the holder active again. A stored "visible" flag would then disagree with the real state of the object. Instead, I will work out visibility directly from the remaining time. The phase is `Mathf.FloorToInt(remaining / blinkInterval)`; even phases show the holder and odd phases hide it. This needs no new private fields, and the blink stays locked to the power-up clock rather than to the frame rate. It also makes the behaviour easy to test: given `Player.lengthOfChangeWeaponInSeconds` and `Player.secondsSinceChangeWeaponBegan`, the expected visibility is fully determined.

The new private method, `UpdateWarningBlink`, is called from the timer block right after `percentOfMeter` is computed, with `length - elapsed` as the argument. It compares the result with `powerUpHolderGameObject.activeSelf` and calls `SetActive` only when the state must change, so it does not toggle the object every frame. If the warning is disabled, or the remaining time is above the window, the holder is forced visible. That case covers a weapon switch during the window as well: `SetWeapon` reactivates the holder, and in the same frame the blink method reapplies the correct phase.

Some edge cases need care. If `remaining` is negative while `changeWeaponEnabled` is still true, the floor becomes negative, and C#'s `%` of a negative odd number is -1. Rather than rely on that, I keep the holder visible whenever `remaining <= 0`; the convergence block will hide everything as soon as the flag drops anyway. A zero `blinkInterval` would divide by zero, so I treat a non-positive one the same as a disabled warning. The existing division by `length` for the meter is left as it is; the blink uses only the subtraction.

Here are concrete values with `warningSeconds` 3, `blinkInterval` 0.25 and a 10 second power-up. At 2.5 seconds elapsed, 7.5 seconds remain, which is outside the window, so the holder is shown, as it is today. At 8.1 seconds elapsed, 1.9 seconds remain; 1.9 / 0.25 = 7.6, the floor is 7, which is odd, so the holder is hidden. Today it would be shown. At 8.3 seconds elapsed, 1.7 seconds remain; 1.7 / 0.25 = 6.8, the floor is 6, which is even, so the holder is shown. With the default `warningSeconds` of 0, every one of these frames leaves the holder shown, matching the present code.

The end of the power-up is unchanged: the convergence block still runs after the timer block and calls `TurnEverythingOff`, so a holder hidden by a blink phase stays hidden, as it should. The next `SetWeapon` turns it back on. The file's header comment describes what the HUD does, so I will extend it to mention the optional end-of-power-up blink. The `Start` comment about inspector assignments is unaffected, because the new fields are plain numbers with defaults.

A test should create the HUD with its objects assigned and drive the Player statics. With the warning disabled, the holder should stay active at every elapsed time. With a 3 second window and a 0.25 second interval, it should be inactive at 8.1 seconds and active at 8.3 seconds of a 10 second power-up. After `changeWeaponEnabled` goes false, the holder should be inactive. After the next power-up starts, it should be active again.

@@ -1,7 +1,9 @@
 /*
  * Drives the weapon power-up HUD by polling Player statics every frame. It lights the icon for the
  * current weapon type, shrinks a meter bar as the change-weapon time runs out and hides everything
- * when the power-up ends. The local weaponPowerUpIsOn flag follows Player.changeWeaponEnabled, so
+ * when the power-up ends. Optionally the holder blinks during the last warningSeconds of the
+ * power-up so the player knows it is about to end. The local weaponPowerUpIsOn flag follows
+ * Player.changeWeaponEnabled, so
  * icons are rebuilt only when the power-up starts, the weapon changes or the power-up ends.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	[SerializeField]private GameObject grenadeIconGameObject;
 	[SerializeField]private GameObject powerUpHolderGameObject;
 	[SerializeField]private GameObject powerUpMeterGameObject;
+	
+	// Length of the end-of-power-up warning window; 0 or less turns the blinking off.
+	[SerializeField]private float warningSeconds = 0f;
+	
+	// Seconds per on or off phase while blinking; 0 or less also turns the blinking off.
+	[SerializeField]private float blinkInterval = 0.25f;
 	#endregion
 	
 	#region private fields
@@ -74,6 +82,26 @@
 		
 		powerUpHolderGameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Shows or hides the holder from the remaining power-up time: outside the warning window it is
+	/// always shown, inside it even phases of blinkInterval show it and odd phases hide it.
+	/// </summary>
+	private void UpdateWarningBlink(float remainingSeconds)
+	{
+		bool visible = true;
+		
+		if (warningSeconds > 0f && blinkInterval > 0f && remainingSeconds > 0f && remainingSeconds <= warningSeconds)
+		{
+			int phase = Mathf.FloorToInt(remainingSeconds / blinkInterval);
+			visible = (phase % 2) == 0;
+		}
+		
+		if (powerUpHolderGameObject.activeSelf != visible)
+		{
+			powerUpHolderGameObject.SetActive(visible);
+		}
+	}
 
 	#endregion
 
@@ -108,6 +136,9 @@
 			// bar is three-quarters wide.
 			percentOfMeter = (length - elapsed)/length;
 			
+			// Blink the holder while the remaining time is inside the warning window.
+			UpdateWarningBlink(length - elapsed);
+			
 			// Values at or below zero are skipped, so the bar keeps its last positive width and
 			// never gets a zero or negative x scale.
 			if ((powerUpMeterGameObject != null) && percentOfMeter > 0)
